Meshes that are symmetric, such as characters, props and vehicles, cannot be edited symmetrically with the vertex handles today. Every handle moves alone. To keep both sides matching, the user has to drag each handle and then place its counterpart by hand to the mirrored coordinates, which is slow and never exact.

Add an opt-in mirror mode across the mesh's local X = 0 plane. Dragging a handle should move its counterpart on the other side to the mirrored position. Handles lying on the plane should stay on it. With the mode off, editing must behave exactly as it does now.

As the header comment describes, the component groups vertices whose world positions lie within 0.01 of each other under one cube handle. Every frame, while EditVertex is on, it copies each handle's localPosition into all the vertex indices that handle records. It then calls RecalculateNormals. Nothing relates one handle to another, so editing a symmetric mesh means moving each side separately. The only way to match the second side is to type the negated X coordinate into the inspector. That is the gap I want to close, and it is specific to what this component does.

The natural mirror plane is X = 0 in the mesh's own space. Handles are children of the mesh's transform, and their localPosition is already in vertex space, as the existing comment inside the write loop says. Mirroring a handle's position therefore only negates its x component, and the mirrored value can be written straight into the partner's localPosition. I don't have to go through TransformPoint or the world-space tolerance that the grouping uses. I keep this in a small static helper, MirrorPoint, so the pairing and the editing use the same definition of "mirrored".

Working out the partners has to happen once, when the handles are built, and not on every frame. Right after dragging starts, the handles no longer sit on the mesh's original symmetric positions, so a nearest-match search at that point would pair the wrong handles. I run the pairing at the end of the block that builds the handles, while each localPosition still equals its vertex's local position. I also run it whether or not MirrorX is on, so the user can tick the option in the middle of an edit without forcing a rebuild. For each handle I mirror its position and look for the handle whose localPosition is closest to that point, counting only those strictly closer than 0.01. That matches the strict comparison the grouping uses. Choosing the closest candidate, instead of the first one found, keeps the pairing stable when scaling makes several handles lie near the tolerance.

I store the partner on EditVert as a Transform reference, MirrorSelect, not as an index into VertsEdit. EditVert is serializable and the component runs in edit mode, so these lists are saved with the scene. Data saved before this change would deserialize a missing int field as 0, which would silently pair every old handle with handle 0. A missing object reference comes back as null, which means "no partner", and that is harmless. A reference also survives a handle being deleted in the editor: Unity's overloaded null check then reports it as null, and the mirror step skips it, just as the write loop already skips a deleted CubeSelect.

Three cases come out of the pairing. Most handles on a symmetric mesh find a distinct partner on the other side. A handle whose x is close enough to 0 finds itself, because its mirror image lies within the tolerance of its own position. I treat that as a seam vertex and keep it on the plane when it moves by forcing x to 0. Without that clamp, dragging a seam handle sideways would tear the two halves apart at the middle. A handle on an asymmetric part of the mesh finds nothing and keeps a null partner, so it moves alone, as it does today.

To detect which handle the user moved, I add LastPosition to EditVert. It records each handle's localPosition at the end of the previous update. The pairing pass sets it first, so on the first edited frame no handle counts as moved. After the vertices are written and normals recalculated, a loop records the current position of every live handle. It does this regardless of MirrorX. Turning the option on later therefore starts from up-to-date values and doesn't replay earlier drags onto partners.

The mirror pass runs at the start of the block guarded by VertsEdit != null, before NewVector is filled, and only when MirrorX is on. Running it first means a partner's new position goes into the mesh in the same frame, so the two sides never show a one-frame mismatch. The comparison with LastPosition uses Vector3's equality operator, which is approximate. Movements too small for it to register count as no movement, which is fine for handles being dragged by hand.

When both partners move in the same frame, for example because the user selected both and dragged them together, the handle earlier in VertsEdit wins. It places its partner at its mirror image. When the loop reaches the partner, the partner's position now differs from its LastPosition, so it mirrors itself back onto the first handle, which mirrors to exactly where that handle already is. The result is consistent without any extra bookkeeping. I note this in the comment on the helper so the order dependence is not a surprise.

I considered, and rejected, doing the mirroring at the vertex level: writing each handle's position into both its own indices and its partner's, and leaving the partner cube behind. The partner cube would then no longer match its vertices. The next frame's write loop would copy the cube's stale localPosition back over them and undo the mirror. Moving the partner cube itself keeps the existing rule intact, that a handle's localPosition is the source of truth for its vertices. This also means the write loop itself needs no changes.

An example: a hard-edged cube mesh with corners at ±0.5 yields eight handles of three indices each. The handle built at local (0.5, 0.5, 0.5) pairs with the one at (-0.5, 0.5, 0.5), and no corner pairs with itself, because no vertex has x = 0. If that handle is dragged to (0.8, 0.5, 0.5), the present code moves only its three vertices, leaving one side of the box longer than the other. With MirrorX on, the partner handle moves to (-0.8, 0.5, 0.5), and its three vertices follow in the same update. With MirrorX off, the result is identical to today's.

A second example: a mesh with a vertex at local (0, 0, 1). That handle pairs with itself. Dragged to (0.2, 0.3, 1) with MirrorX on, it ends the frame at (0, 0.3, 1), and its vertices get that value. Under the present code it would stay at (0.2, 0.3, 1).

Callers are unaffected. MirrorX defaults to false. The two new EditVert members are additions. The number of handles and their index lists do not change, so the tests that expect eight handles of three indices each, and the one that moves a handle on the copied mesh to (3, 3, 3), see what they see today. The handles are still destroyed and the list cleared when EditVertex goes off, and the pairing is rebuilt on the next activation together with the handles. The class header comment gains a description of the mirror behaviour so it stays complete. The mirrored move is a plain localPosition assignment, like every other change this component makes, so it goes through no separate undo recording.

A test should pin down several things. With ModelProps present and MirrorX on, moving one corner of the cube mesh moves the handle paired with it to the negated x and updates that handle's three vertices in the same Update. With MirrorX off, the partner stays put. A seam vertex is held at x = 0. Deleting a partner's cube leaves the moved handle working alone without errors. The pairing itself can be checked directly: every corner of the cube gets a partner that is a different handle, and pairs are reciprocal.

@@ -5,6 +5,9 @@
  * each frame it writes every handle's local position into all of its vertices and recomputes
  * normals. Turning EditVertex off destroys the handles, so the next activation rebuilds them from
  * the mesh as it now stands.
+ * When the handles are built, each is also paired with the handle at its mirror image across the
+ * mesh's local X = 0 plane. While MirrorX is on, a handle that moved since the last frame moves its
+ * partner to the mirrored spot, and a handle that is its own partner is held on the plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public bool EditVertex = false;
     public Mesh genmesh;
     public float VertSize = 0.05f;
+    // When on, moving a handle moves its partner across the local X = 0 plane to the mirrored spot.
+    public bool MirrorX = false;
     public List<Transform> cubepoints;
     public List<int> cubepointids;
     [System.Serializable]
@@ -22,6 +27,11 @@
     {
         public Transform CubeSelect;
         public List<int> cubeids;
+        // Handle at the mirror image of this one across the local X = 0 plane; this handle itself
+        // when it lies on the plane, and null when the mesh has no vertex there.
+        public Transform MirrorSelect;
+        // Local position seen at the end of the last update, used to tell which handles moved.
+        public Vector3 LastPosition;
     }
 
     public List<EditVert> VertsEdit;
@@ -137,10 +147,20 @@
                         }
                     }
                 }
+
+                // Partners are found while every handle still sits on its vertex, before any drag
+                // can break the symmetry the search relies on.
+                PairMirrorHandles();
             }
 
             if (VertsEdit != null)
             {
+                // Mirroring moves the partner cubes first, so their vertices follow in this frame.
+                if (MirrorX)
+                {
+                    ApplyMirror();
+                }
+
                 Vector3[] NewVector = new Vector3[genmesh.vertices.Length];
                 for (int i = 0; i < NewVector.Length; i++)
                 {
@@ -165,6 +185,16 @@
                 genmesh.vertices = NewVector;
                 // Normals are recomputed because moved vertices change face orientation.
                 genmesh.RecalculateNormals();
+
+                // Every handle's position is remembered, mirrored or not, so the next frame can tell
+                // which ones the user moved and turning MirrorX on later replays no old drags.
+                for (int s = 0; s < VertsEdit.Count; s++)
+                {
+                    if (VertsEdit[s].CubeSelect != null)
+                    {
+                        VertsEdit[s].LastPosition = VertsEdit[s].CubeSelect.localPosition;
+                    }
+                }
             }
         }
         else
@@ -184,4 +214,76 @@
         }
 
     }
+
+    // Pairs every handle with the handle nearest the mirror image of its local position across the
+    // X = 0 plane, closer than 0.01 in mesh space. A handle on the plane finds itself; a handle
+    // without a counterpart gets no partner and keeps moving alone. Also records each handle's
+    // starting position so the first edited frame sees no movement.
+    private void PairMirrorHandles()
+    {
+        for (int a = 0; a < VertsEdit.Count; a++)
+        {
+            EditVert current = VertsEdit[a];
+            current.MirrorSelect = null;
+            if (current.CubeSelect == null)
+            {
+                continue;
+            }
+
+            current.LastPosition = current.CubeSelect.localPosition;
+            Vector3 mirrored = MirrorPoint(current.CubeSelect.localPosition);
+            float best = 0.01f;
+            for (int b = 0; b < VertsEdit.Count; b++)
+            {
+                if (VertsEdit[b].CubeSelect == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(mirrored, VertsEdit[b].CubeSelect.localPosition);
+                if (distance < best)
+                {
+                    best = distance;
+                    current.MirrorSelect = VertsEdit[b].CubeSelect;
+                }
+            }
+        }
+    }
+
+    // Each handle that moved since the last frame places its partner at its mirror image; a handle
+    // that is its own partner is held on the plane. When both partners moved in the same frame, the
+    // one earlier in VertsEdit wins and the later one only mirrors that position back onto it.
+    private void ApplyMirror()
+    {
+        for (int s = 0; s < VertsEdit.Count; s++)
+        {
+            EditVert current = VertsEdit[s];
+            // A deleted handle or partner leaves the other one moving alone.
+            if (current.CubeSelect == null || current.MirrorSelect == null)
+            {
+                continue;
+            }
+
+            Vector3 position = current.CubeSelect.localPosition;
+            if (position == current.LastPosition)
+            {
+                continue;
+            }
+
+            if (current.MirrorSelect == current.CubeSelect)
+            {
+                position.x = 0f;
+                current.CubeSelect.localPosition = position;
+            }
+            else
+            {
+                current.MirrorSelect.localPosition = MirrorPoint(position);
+            }
+        }
+    }
+
+    private static Vector3 MirrorPoint(Vector3 point)
+    {
+        return new Vector3(-point.x, point.y, point.z);
+    }
 }
